Callers who know the moist air state by its dew point cannot get humidity ratio, density, enthalpy or specific heat from it directly. Those properties take relative humidity or wet bulb, so a dew point has to be turned into another measure first. Let a dew point be used for each of them, and for the combined call that fills all properties at once, in every unit system and under the existing naming pattern. Humidity ratio should need only pressure and dew point. A dew point of absolute zero, which means perfectly dry air, must give zero humidity, and a non-positive pressure must be rejected.

The public property methods come in families named after their inputs. Density, enthalpy and specific heat each have a form taking T, P and Tw, and all_TPTw fills everything from the same three values. None of these places has a form that takes a dew point. A caller holding Td has to find some other humidity measure first and pass that in, which costs an extra call and any error the extra step brings.

The calculation that is needed already exists privately. HRPTD takes P and Td, reads the vapour pressure with H2OVP(Td) and forms the humidity ratio from it. Once W is known, the rest is the chain the wet-bulb methods already use: AIRDEN for density, AIRENTH for enthalpy, AIRSHEAT for specific heat. So the gap is in the public surface, not in the physics, and the new methods can differ from their Tw counterparts only in how W is obtained.

I could instead convert Td to a wet bulb and hand that to the Tw forms. That would keep HRPTD out of it, but finding a wet bulb from a dew point is probably an iterative search, and W would then be recovered from an approximate temperature. Saturation at the dew point gives the vapour pressure at once, so going through HRPTD is both shorter and more exact.

For humidity ratio alone the dry bulb has no part in the answer: HRPTD has no T parameter. Giving the public method a T that it ignores would match the other signatures but mislead the reader, so I name it W_PTd and take only P, Td and the unit system. The density, enthalpy, specific heat and combined methods do need T, and keep the TPTd pattern: rho_TPTd, h_TPTd, Cp_TPTd and all_TPTd.

Exposing HRPTD makes its inputs matter more. The solvers in this program already call Td_TPW to get a dew point, and feeding such a value back is the natural use. Perfectly dry air is reported as -273.15 °C, which is a marker and not a temperature the saturation fit can handle. Under the present lines HRPTD(101.325, -273.15) goes straight to H2OVP(-273.15), far outside the fit. Under the new lines it returns 0 before H2OVP is reached.

The marker also has to survive unit conversion. In SI it is 0 K, which should come back as -273.15, but in English it is about -459.67 °F and the trip through Fahrenheit can leave a rounding error in the last digits. An equality test would then miss it now and then. I compare with -273.149 instead, a thousandth of a degree above absolute zero. A dew point of -120 °C is not caught by this and still goes to H2OVP, which is right, because a merely out-of-range input should not be silently read as dry air.

Pressure needs a check as well. HRPTD has none before it reads the vapour pressure, and a humidity ratio at zero or negative pressure means nothing. With P = 0 and Td = 10 the present lines carry on into the calculation; the new lines throw an ArgumentException saying that pressure must be positive and non-zero. I put this check ahead of the dry-air one, so a bad pressure is reported even when the dew point says the air is dry. HRPTD is private, so the stricter behaviour can reach only code inside this class; any other use of it there still has to be checked, though I expect none.

A dew point above the dry bulb is the remaining odd input. The new methods do not compare the two, just as the Tw forms pass Twc on to HRTPTW without comparing it with Tc. I leave it that way: lowering Td quietly to T would hide a caller's mistake. In all_TPTd the relative humidity comes from RHTPW, which probably limits the result to a percentage, but W itself follows the dew point given.

all_TPTd keeps the output list and order of all_TPTw, with RH first, so a caller can switch between the two by swapping one input. I do not add a wet-bulb output, because it would bring in a search that nothing else in that method needs. k and mu use the same divisions by 1000 and 1e+06 as all_TPTw, since they depend on T alone.

A test should pin the round trip: take a W, get its dew point from Td_TPW, and check that W_PTd returns the same W to a small tolerance, in SI and in English. It should check that a dew point of 0 K in SI gives a ratio of exactly 0, that P = 0 throws, and that each output of all_TPTd equals the matching single-property method for one ordinary state. The existing public methods keep their signatures and bodies, so present callers have nothing to change.

@@ -313,12 +313,21 @@
 
         /// <summary>
         /// The air's vapour pressure equals saturation at the dew point, so no dry-bulb temperature
-        /// is needed.
+        /// is needed. A Td at absolute zero stands for perfectly dry air and gives 0.
         /// </summary>
         private double HRPTD(double P, double Td)
         {
             double HumidityRatio;
             double Pws;
+
+            if(P <= 0) {
+                throw new System.ArgumentException("CIARITF.HRPTD: Pressure must be positive and non-zero");
+            }
+            // Dry air is reported with a dew point of -273.15, which H2OVP would reject. The
+            // margin absorbs rounding from the unit conversions.
+            if(Td <= -273.149) {
+                return 0;
+            }
 
             // Calculate the partial pressure of water vapor
             Pws = H2OVP(Td);
@@ -910,6 +919,16 @@
         }
 
         /// <summary>
+        /// Takes no dry bulb, because the dew point alone fixes the vapour pressure.
+        /// </summary>
+        public double W_PTd(double P, double Td, UnitSystem eunits)
+        {
+            double Pc = UnitConversion.Pressure(P, eunits, UnitSystem.Metric);
+            double Tdc = UnitConversion.Temperature(Td, eunits, UnitSystem.Metric);
+            return HRPTD(Pc, Tdc);
+        }
+
+        /// <summary>
         /// DensityOut takes only the target system, while Temperature and Enthalpy name both the
         /// source and target systems.
         /// </summary>
@@ -959,6 +978,15 @@
             return UnitConversion.DensityOut(AIRDEN(Tc, Pc, W), eunits);
         }
 
+        public double rho_TPTd(double T, double P, double Td, UnitSystem eunits)
+        {
+            double Tc = UnitConversion.Temperature(T, eunits, UnitSystem.Metric);
+            double Tdc = UnitConversion.Temperature(Td, eunits, UnitSystem.Metric);
+            double Pc = UnitConversion.Pressure(P, eunits, UnitSystem.Metric);
+            double W = HRPTD(Pc, Tdc);
+            return UnitConversion.DensityOut(AIRDEN(Tc, Pc, W), eunits);
+        }
+
         public double h_TPRH(double T, double P, double RH, UnitSystem eunits)
         {
             double Tc = UnitConversion.Temperature(T, eunits, UnitSystem.Metric);
@@ -976,6 +1004,15 @@
             return UnitConversion.Enthalpy(h, UnitSystem.Metric, eunits);
         }
 
+        public double h_TPTd(double T, double P, double Td, UnitSystem eunits)
+        {
+            double Tc = UnitConversion.Temperature(T, eunits, UnitSystem.Metric);
+            double Tdc = UnitConversion.Temperature(Td, eunits, UnitSystem.Metric);
+            double Pc = UnitConversion.Pressure(P, eunits, UnitSystem.Metric);
+            double h = AIRENTH(Tc, HRPTD(Pc, Tdc));
+            return UnitConversion.Enthalpy(h, UnitSystem.Metric, eunits);
+        }
+
         public double Cp_TPRH(double T, double P, double RH, UnitSystem eunits)
         {
             double Tc = UnitConversion.Temperature(T, eunits, UnitSystem.Metric);
@@ -990,6 +1027,15 @@
             double Twc = UnitConversion.Temperature(Tw, eunits, UnitSystem.Metric);
             double Pc = UnitConversion.Pressure(P, eunits, UnitSystem.Metric);
             double Cp = AIRSHEAT(Tc, HRTPTW(Tc, Pc, Twc));
+            return UnitConversion.Entropy(Cp, UnitSystem.Metric, eunits);
+        }
+
+        public double Cp_TPTd(double T, double P, double Td, UnitSystem eunits)
+        {
+            double Tc = UnitConversion.Temperature(T, eunits, UnitSystem.Metric);
+            double Tdc = UnitConversion.Temperature(Td, eunits, UnitSystem.Metric);
+            double Pc = UnitConversion.Pressure(P, eunits, UnitSystem.Metric);
+            double Cp = AIRSHEAT(Tc, HRPTD(Pc, Tdc));
             return UnitConversion.Entropy(Cp, UnitSystem.Metric, eunits);
         }
 
@@ -1146,6 +1192,25 @@
         }
 
         /// <summary>
+        /// Dew-point counterpart of all_TPTw, with the same outputs: W comes from saturation at Td
+        /// and RH from W, so no iteration runs.
+        /// </summary>
+        public void all_TPTd(double T, double P, double Td, UnitSystem eunits, ref double RH, ref double w, ref double h, ref double cp, ref double rho, ref double k, ref double mu)
+        {
+            double Tc = UnitConversion.Temperature(T, eunits, UnitSystem.Metric);
+            double Tdc = UnitConversion.Temperature(Td, eunits, UnitSystem.Metric);
+            double Pc = UnitConversion.Pressure(P, eunits, UnitSystem.Metric);
+            double W = HRPTD(Pc, Tdc);
+            RH = RHTPW(Tc, Pc, W);
+            w = W;
+            h = UnitConversion.Enthalpy(AIRENTH(Tc, W), UnitSystem.Metric, eunits);
+            rho = UnitConversion.DensityOut(AIRDEN(Tc, Pc, W), eunits);
+            cp = UnitConversion.Entropy(AIRSHEAT(Tc, W), UnitSystem.Metric, eunits);
+            k = UnitConversion.ConductivityOut(AIRTHK(Tc) / 1000, eunits);
+            mu = UnitConversion.DynamicVicosityOut(AIRDVIS(Tc) / 1e+06, eunits);
+        }
+
+        /// <summary>
         /// Empty hook of the dispose pattern; the class holds nothing to release, and a subclass
         /// can override it.
         /// </summary>
